The CSV export can produce rows whose columns don't line up with the header. Grid cells and header texts are written unquoted, so a comment with a comma, a quote or a line break splits or breaks its row. Under a culture that uses a decimal comma, the rounded X1/Y1 values split too. In the check-point export, an empty ID, X1 or Y1 drops its field entirely, so every later value lands under the wrong header. Every exported row should have exactly as many fields as its header. Rows whose values need no special handling should come out byte for byte as they do today.

Both export methods build each line by writing raw text with commas between the pieces. In savePoints the header row writes HeaderText as it stands. Data cells write either the three-decimal formatting of X1 and Y1 or Value.ToString(), with nothing around them. The savePoints summary admits the problem: a value containing a comma adds an extra field to its row. The same happens with a double quote or a line break. A quote at the start of a field makes a spreadsheet treat the rest as a quoted run. A line break ends the record early. In any of these cases a reader of the file sees the wrong number of columns from that point on.

There is a quieter variant of the same fault in the X1/Y1 branch. The value is parsed with Convert.ToDouble and formatted with ToString("F3"), both in the current culture. On a machine whose decimal separator is a comma, a cell holding 12.34567 is written as 12,346. That is two fields, not one. A user in such a locale would get every exported point shifted one column to the right from X1 onward.

savePointsCheckPoint has the quoting problem for Reason and Comment, which are free text. It also has a structural fault of its own. ID, X1 and Y1 are each wrapped in a check that the string is non-empty, and the trailing comma is written inside that check. An empty ID therefore emits nothing at all, not an empty field. For a row with ID empty, X1 2.5, Y1 3.5, Reason R and Comment C, today's line is "2.5,3.5,  , , , R, C,  , , ". That is ten fields under an eleven-name header, with the X value sitting under ID. The comment above those checks already describes this shift, so it is known behaviour rather than intent.

The fix I want has one aim: every row has exactly the header's field count, whatever the values contain. The natural way is a single escaping rule applied to every value written. If the text contains a comma, a double quote, a carriage return or a line feed, enclose it in double quotes and double each inner quote. Otherwise return it unchanged. Using only those four characters as triggers, and not quoting everything, is deliberate. Rows made of ordinary values stay identical to what the program writes today. Anything that reads these files back, possibly the planning-file loaders, sees no difference for existing data. I put the rule in a private static helper, EscapeCsvField, because it is needed in six places across both methods.

In savePoints the header text and both cell branches go through the helper. The fixed "Delta X" and "Delta Y" names need nothing. The DBNull branch still writes an empty field, and the separator logic stays as it is, so no line gains a trailing comma. The X1/Y1 branch still parses and formats with the current culture. I am not changing the number format, since that would alter output for every user. I only make sure that a comma-decimal result such as 12,346 is written as "12,346" and stays one field. Invalid number text still throws FormatException as before, which the IOException handler still does not catch. That is a separate concern, and the existing comment still describes it correctly.

The check-point method is more delicate because of its spacing. It writes ", " after Y1, then " , , , ", then Reason followed by ", ", then Comment followed by ", ", then " , , ". The Point_Type and Comments fields therefore start with a space: " R" and " C". If I just escaped Reason and wrote it after that space, a value like a,b would come out as a space followed by "a,b". A strict CSV reader, and spreadsheet programs in particular, only treat a quote as opening a quoted field when it is the field's first character. The space-then-quote form would still split at the comma, and it would leave literal quote marks in the text.

Changing the separators to drop the spaces everywhere would avoid this, but it would alter every exported line, including the ones that are fine today. So I keep the space where it has always been for plain values and drop it only when the value needs quotes. I do this with a second small helper, CheckPointTextField. It escapes the value and returns the result as is when escaping changed it. Otherwise it returns a single space in front of the value. For that to work, the space has to move out of the separators and into the field. The " , , , " literal becomes " , , ,". Reason and Comment are each followed by a bare ",". The closing literal becomes "  , , " so that the Pic1 field keeps the two spaces it gets today.

I checked that this spacing shuffle is byte-identical for ordinary rows. Take ID 7, X1 2.5, Y1 3.5, Reason R, Comment C. Today's line is 7,2.5,3.5, followed by "  , , , R, C,  , , ". The new pieces are "7," "2.5," "3.5, " " , , ," " R" "," " C" "," "  , , ". Concatenated they give the same text, character for character, and still ten commas for eleven fields. With Comment set to left, near wall, today's line would carry an extra field. The new line ends in ", R,\"left, near wall\",  , , ", with the quote opening the field directly.

For ID, X1 and Y1 the non-empty checks go away. Each value is written through EscapeCsvField and followed by its separator, even when it is empty. The ten-field example above becomes ",2.5,3.5,  , , , R, C,  , , ", with an empty ID field and X and Y back under X_Plan and Y_Plan. Rows with all three present are unchanged, because those values are typically numeric and need no quoting. The Y1 separator keeps its ", " form, and that trailing space now simply pads X_Survey as it always did.

The header literal of savePointsCheckPoint stays exactly as it is. So does the unused columncount local, and so does the IOException handling with its two message texts. Both public signatures are untouched. Callers such as the reviewer and plan-survey forms keep passing a path, the global DataTable and their grid, and get the same file for ordinary data.

Several comments have to follow the code. The file comment gains the quoting rule, and the savePoints summary stops saying that values are written unquoted. The check-point summary now states that every row writes all eleven fields. The comment about dropped ID, X1 and Y1 fields, and the one about the leading space inherited from the preceding separator, both become false and are rewritten. The closing comment now explains the padding of Pic1 rather than claiming the last commas end the Comments field.

A test should pin down several things. An ordinary grid row and an ordinary check-point row must produce exactly today's text. A cell or header containing a comma must produce a quoted field. A value containing a quote must come out doubled inside quotes. A comment with an embedded line feed must stay inside one quoted field. A check-point row with an empty ID must have an empty first field and eleven fields in total. Under a culture with a comma decimal separator, a numeric X1 must come out as a single quoted field. Counting fields with a quote-aware split, every line should match the header's count.

One edge I leave alone on purpose is a value with leading or trailing spaces but no special characters. It needs no quotes, and trimming it would change data that users may rely on. Another is carriage return on its own, which I include in the trigger set so that a stray return from pasted text cannot break a record either.

@@ -3,8 +3,10 @@
  * savePoints copies the visible DataGridView: first a header row from its columns, then each data
  * row, with the X1 and Y1 columns rounded to three decimals. savePointsCheckPoint reads the
  * DataTable instead and writes an 11-column layout, filling the columns it has no data for with
- * blanks. Both methods catch only IOException and report it in a message box instead of rethrowing
- * it.
+ * blanks. A field that contains a comma, a double quote or a line break is enclosed in double
+ * quotes with its inner quotes doubled, so every row keeps the same number of fields as its
+ * header. Both methods catch only IOException and report it in a message box instead of
+ * rethrowing it.
  */
 using System;
 using System.Data;
@@ -14,8 +16,9 @@
 public class clsExportCSV
 {
     /// <summary>
-    /// Each output column matches a grid column in display-collection order. Cells are written
-    /// unquoted, so a value that contains a comma adds an extra field to its row.
+    /// Each output column matches a grid column in display-collection order. Header texts and
+    /// cell values pass through EscapeCsvField, so text holding a comma, a double quote or a line
+    /// break stays inside one field. Values without those characters are written unchanged.
     /// </summary>
     public void savePoints(string Path, DataTable dt, DataGridView DataGridView)
     {
@@ -32,7 +35,7 @@
                 else if (DataGridView.Columns[ColumnCount].DataPropertyName == "deltaY")
                     outputFile.Write("Delta Y");
                 else
-                    outputFile.Write(DataGridView.Columns[ColumnCount].HeaderText);
+                    outputFile.Write(EscapeCsvField(DataGridView.Columns[ColumnCount].HeaderText));
                 // Commas go only between fields, so no line ends with a comma.
                 if (ColumnCount < columncount - 1)
                     outputFile.Write(",");
@@ -59,11 +62,13 @@
                             // catch.
                             double dtemp = Convert.ToDouble(temp);
                             string formatTemp = dtemp.ToString("F3");
-                            outputFile.Write(formatTemp);
+                            // A culture whose decimal separator is a comma gives text such as
+                            // "12,346", which is quoted so that it stays one field.
+                            outputFile.Write(EscapeCsvField(formatTemp));
                         }
                         else
                         {
-                            outputFile.Write(DataGridView.Rows[i].Cells[k].Value.ToString());
+                            outputFile.Write(EscapeCsvField(DataGridView.Rows[i].Cells[k].Value.ToString()));
                         }
                     }
                     if (k < columncount - 1)
@@ -93,7 +98,9 @@
 
     /// <summary>
     /// Output rows come from dt, not from the grid. The header has 11 names, and each row fills
-    /// only ID, X_Plan, Y_Plan, Point_Type and Comments.
+    /// only ID, X_Plan, Y_Plan, Point_Type and Comments. Every row writes all 11 fields, so an
+    /// empty ID, X1 or Y1 leaves its own field blank instead of shifting later values, and the
+    /// values are escaped the same way as in savePoints.
     /// </summary>
     public void savePointsCheckPoint(string Path, DataTable dt, DataGridView DataGridView)
     {
@@ -106,29 +113,29 @@
             outputFile.Write(outputFile.NewLine);
             for (int i = 0; i < dt.Rows.Count; i++)
             {
-                // ID, X1 and Y1 each write their trailing comma only when they are non-empty. An
-                // empty value therefore drops its field, and every later value shifts one column
-                // left.
-                if (dt.Rows[i]["ID"].ToString() != "")
-                    outputFile.Write(dt.Rows[i]["ID"].ToString() + ",");
+                // ID, X1 and Y1 always write their field and its separator, even when the value
+                // is empty, so the values after them stay under the right header names.
+                outputFile.Write(EscapeCsvField(dt.Rows[i]["ID"].ToString()) + ",");
 
-                if (dt.Rows[i]["X1"].ToString() != "")
-                    outputFile.Write(dt.Rows[i]["X1"].ToString() + ",");
+                outputFile.Write(EscapeCsvField(dt.Rows[i]["X1"].ToString()) + ",");
 
-                if (dt.Rows[i]["Y1"].ToString() != "")
-                    outputFile.Write(dt.Rows[i]["Y1"].ToString() + ", ");
+                outputFile.Write(EscapeCsvField(dt.Rows[i]["Y1"].ToString()) + ", ");
 
-                // These three empty fields stand for X_Survey, Y_Survey and Z_Survey.
-                outputFile.Write(" , , , ");
+                // These three empty fields stand for X_Survey, Y_Survey and Z_Survey. The last
+                // comma has no space after it, so that Point_Type can begin with a quote when its
+                // value needs one.
+                outputFile.Write(" , , ,");
 
-                // Reason fills Point_Type and Comment fills Comments. Both keep the leading space
-                // that the preceding ", " adds.
-                outputFile.Write(dt.Rows[i]["Reason"].ToString() + ", ");
+                // Reason fills Point_Type and Comment fills Comments. A plain value keeps the
+                // single leading space it has always had. A value that needs quotes is written
+                // without it, because a quote only opens a quoted field as its first character.
+                outputFile.Write(CheckPointTextField(dt.Rows[i]["Reason"].ToString()) + ",");
 
-                outputFile.Write(dt.Rows[i]["Comment"].ToString() + ", ");
+                outputFile.Write(CheckPointTextField(dt.Rows[i]["Comment"].ToString()) + ",");
 
-                // These two commas end the Comments field and leave Pic1, Pic2 and Sketch empty.
-                outputFile.Write(" , , ");
+                // The two leading spaces pad Pic1 as before, and the two commas leave Pic1, Pic2
+                // and Sketch empty.
+                outputFile.Write("  , , ");
                 outputFile.Write(outputFile.NewLine);
             } //end row count
             outputFile.Close();
@@ -150,4 +157,29 @@
 
 
     }//end save point
+
+    /// <summary>
+    /// Returns a value ready to stand as one CSV field. A value that contains a comma, a double
+    /// quote, a carriage return or a line feed is enclosed in double quotes, and each double
+    /// quote inside it is doubled. Any other value, including an empty one, is returned as it is.
+    /// </summary>
+    private static string EscapeCsvField(string value)
+    {
+        if (value.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) < 0)
+            return value;
+        return "\"" + value.Replace("\"", "\"\"") + "\"";
+    }//end escape csv field
+
+    /// <summary>
+    /// Returns a Point_Type or Comments field for savePointsCheckPoint. A value that needs no
+    /// quotes gets the single leading space the export has always written before it. A quoted
+    /// value gets no space, so that its opening quote is the first character of the field.
+    /// </summary>
+    private static string CheckPointTextField(string value)
+    {
+        string escaped = EscapeCsvField(value);
+        if (escaped != value)
+            return escaped;
+        return " " + escaped;
+    }//end check point text field
 }
